The grid-step gallery in the ribbon offers only the steps 1, 2, 4, 8 and 16. When the active sheet uses any other step, nothing in the gallery is checked, so the user cannot tell which step is in force, or even that one is set. Whenever the sheet's step is a positive number outside that list, the gallery should also offer that step, in its proper numeric place and checked. Sheets that already use one of the five usual steps must see exactly the gallery they see today, and a zero or negative step should add nothing.

The grid-step gallery is built from a fixed array, 1, 2, 4, 8 and 16. Each number becomes an item whose caption is the bare number, and an item is checked when its caption equals the string form of the sheet's GridStepX. The comment beside that comparison admits the consequence: a value outside the five leaves every item unchecked. The gallery is supposed to reflect the sheet, and in that case it reflects nothing.

Take a sheet whose GridStepX is 5. Under the present lines the captions are 1, 2, 4, 8, 16, none of them equals "5", and the user sees five unchecked choices. That looks the same as a gallery that has failed to pick up the sheet at all. With the new lines the captions are 1, 2, 4, 5, 8, 16, the fourth item carries the image text "G: 5", and it is the one checked. For a sheet with GridStepX 4, both versions give the same five captions with "4" checked.

The cause is simply that the list of choices never takes the sheet into account; only the check mark does. So the remedy belongs where the choices are decided, before the loop runs. I put that decision in a small private helper, GridStepCaptions, which takes the fixed numbers and the current step as text and returns the captions in order. The loop then walks captions instead of integers, and its body keeps building the image text and the item from inch as it does now.

I consider two other ways. Extending the fixed array with more values only moves the gap, because some sheet can always hold a step that is not in it. Checking the nearest fixed item would be worse than checking none, since it would tell the user that the step is 4 when it is really 5. Showing the true value is the only option that is honest for every positive step.

I keep the current step as text because that is how the present comparison already treats it, through GridStepX.ToString(). The caption of the added item is that same string, so the equality test further down matches it by construction, and a fractional step such as 2.5 needs no special rounding. The text is parsed to a double only to decide whether it is positive and where it goes. Formatting and parsing both use the current culture, so a decimal comma survives the round trip.

Position matters to the reader of the gallery, so the extra caption does not just go on the end. The helper counts how many fixed numbers are smaller than the step and inserts there. A step of 0.5 lands at index 0, ahead of 1, and a step of 32 lands after 16. This relies on the fixed array being in ascending order, which it is, and I say so in the comment on the array so that nobody appends a value out of order later.

A step of zero or less gets no item. Offering "G: 0" as a choice would invite the user to pick a meaningless grid, and I prefer to leave the gallery as it is today for such a sheet: five items, none checked. Text that does not parse as a number is handled the same way. The condition is written as a negated greater-than so that a NaN is also rejected instead of slipping past a less-or-equal test.

Image indexes need no extra care. The loop adds one normal and one hover image for each caption, and the item takes the running imageIdx, so a sixth caption simply gets its own image and the later ones shift with it. What could depend on the shift is code that handles a click by item index instead of by caption. That probably does not exist, since the caption is the bare number and looks meant to be read back, but it is worth checking. The same goes for how the handler parses a fractional caption and whether a longer text such as "G: 12.5" fits the drawn image.

The added choice follows the sheet and is not remembered. If the step changes from 5 to 8, the next call builds the plain five items again, because 5 is no longer the current value. I think that is right for an indicator of the present state; a list of recently used steps would be a different feature with storage of its own.

A test should pin down the captions and the checked item for a few steps: 4 gives the five usual captions with "4" checked, 5 gives six with "5" fourth and checked, 0.5 comes first, 32 comes last, and 0 and -1 give the usual five with none checked. It should also confirm that each item's image index still equals its position when the extra one sits in the middle. The opening file comment and the method summary both need a sentence about the extra item, and the remark that other values leave everything unchecked has to be corrected.

@@ -5,7 +5,8 @@
  * two gallery methods read the active design's sheet and the main menus through the AboveApp's
  * Guis. On every call they clear and rebuild the gallery's group and image collections. Each
  * item's image index matches its position, and the item matching the sheet's current value is
- * checked.
+ * checked. The grid-step gallery gains one extra item when the sheet's current step is a positive
+ * number outside its fixed list.
  */
 using System;
 using System.Collections.Generic;
@@ -199,6 +200,8 @@
 
         /// <summary>
         /// 줄자눈금간격을 변경하는 Ribbon갤러리의 아이템을 갱신한다. CircuitDesignPackage에서 가져옴.
+        /// A positive sheet step outside the fixed list gets an item of its own, so the step in use
+        /// is always shown and checked.
         /// </summary>
         public static bool UpdateGridStepGallery(IApp app)
         {
@@ -224,15 +227,16 @@
             if (app.ActiveDesign.Sheet != null) circuitSheet = app.ActiveDesign.Sheet;
 
             int imageIdx = 0;
-            // Fixed step values. Each item's caption is the bare number, while its image shows the
-            // text "G: " plus the number.
+            // Fixed step values, kept in ascending order because GridStepCaptions relies on it.
+            // Each item's caption is the bare number, while its image shows the text "G: " plus
+            // the number.
             int[] numbers = new int[] { 1, 2, 4, 8, 16 };
+            string currentStep = circuitSheet.GridStepX.ToString();
             Font imageFont = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Regular, GraphicsUnit.Pixel);
             Color fontColor = Color.Black;
             Color bgColor = Color.White;
-            foreach (int number in numbers)
-            {
-                string inch = number.ToString();
+            foreach (string inch in GridStepCaptions(numbers, currentStep))
+            {
                 string caption = "G: " + inch;
                 imageSrc.AddImage(GraphicsUtil.CreateGridStepImage(caption, imageFont, bgColor, fontColor));
                 hoverImageSrc.AddImage(GraphicsUtil.CreateGridStepImage(caption, imageFont, bgColor, fontColor));
@@ -241,15 +245,43 @@
                 gi.Caption = inch;
                 gi.ImageIndex = gi.HoverImageIndex = imageIdx;
 
-                // Only GridStepX is compared. For example, a GridStepX of 4 checks the "4" item. A
-                // value outside 1, 2, 4, 8, 16 leaves every item unchecked.
-                if (gi.Caption == circuitSheet.GridStepX.ToString()) gi.Checked = true;
+                // Only GridStepX is compared. For example, a GridStepX of 4 checks the "4" item,
+                // and a GridStepX of 5 checks the extra "5" item. A value of zero or less has no
+                // item, so every item stays unchecked.
+                if (gi.Caption == currentStep) gi.Checked = true;
 
                 gig.Items.Add(gi);
                 imageIdx++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Lists the captions of the grid-step gallery in ascending order: the fixed steps, plus
+        /// the current step when it is a positive number that is not among them. Example: fixed
+        /// steps 1, 2, 4, 8, 16 and a current step of 5 give 1, 2, 4, 5, 8, 16.
+        /// </summary>
+        private static List<string> GridStepCaptions(int[] numbers, string currentStep)
+        {
+            List<string> captions = new List<string>();
+            foreach (int number in numbers)
+            {
+                captions.Add(number.ToString());
+            }
+            if (captions.Contains(currentStep)) return captions;
+
+            // The negated comparison also rejects NaN.
+            double step;
+            if (!double.TryParse(currentStep, out step) || !(step > 0)) return captions;
+
+            // captions and numbers still run in parallel here, so an index found in one is valid
+            // for the other.
+            int insertIdx = 0;
+            while (insertIdx < numbers.Length && numbers[insertIdx] < step) insertIdx++;
+            captions.Insert(insertIdx, currentStep);
+
+            return captions;
         }
 
         #endregion
